When the authentication service fails while the sign-in dialog is being created, the dialog never opens, so even users of the local user table cannot sign in. The dialog should still open with the Local entry, and tell the user that other sources could not be loaded.

LoadAuthentications adds the Local entry with id 0 first, then gets the authentication service and adds one entry per source from FindAllAuthentication. Nothing there handles a failure, and the comment in the constructor says outright that an error from the service leaves the constructor. The Local entry is already in the list by then, but it is lost with the dialog. MainForm creates the dialog with a plain object initializer, so the exception goes straight to it, probably ending the sign-in.

I put the service lookup and the loop in one try block, because either can fail and the result for the user is the same. I catch Exception since the service sits behind a factory and I cannot tell which types it raises. Staying silent would be wrong: someone who needs another source would see a shorter list with no explanation. A message box straight from the constructor would appear before the dialog does, so the catch block subscribes to Shown and the warning opens over the visible form, with the error's own message in it. The alternative of catching in each caller would not help, as a constructor that throws gives them no dialog to show.

Suppose FindAllAuthentication throws at once. Today construction throws; afterwards the list holds Local alone and the warning appears when the dialog is shown. Suppose the service returns one source with id 7: the list is Local and then that source, both before and after, with no warning. If the enumeration breaks after the first source, that source stays in the list beside Local, which is fine because its id and name were read completely.

The constructor comment becomes false and has to change too. A test should use a service that throws, check that construction succeeds and that the only entry is Local, and sign in with a delegate that expects authenticationId 0. It has to dismiss the warning if it really shows the form. Whether the local check itself works while the service is down depends on the caller's delegate and still has to be checked.

@@ -46,7 +46,7 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent because it fills cmbAuthentication, which must exist
-            // by then; an error from the authentication service leaves the constructor.
+            // by then; if the authentication service fails, the dialog still offers the Local entry.
             LoadAuthentications();
         }
 
@@ -58,10 +58,20 @@
             // Id 0 follows the CheckUserHandler rule that 0 means the local user table.
             cmbAuthentication.Items.Add(new AuthenticationItem(0, "Local"));
 
-            var service = (IAuthenticationService)ConnectorServiceFactory.Instance.GetService(ServiceConst.Authentication);
-            foreach (var authentication in service.FindAllAuthentication())
+            try
             {
-                cmbAuthentication.Items.Add(new AuthenticationItem(authentication.Id, authentication.Name));
+                var service = (IAuthenticationService)ConnectorServiceFactory.Instance.GetService(ServiceConst.Authentication);
+                foreach (var authentication in service.FindAllAuthentication())
+                {
+                    cmbAuthentication.Items.Add(new AuthenticationItem(authentication.Id, authentication.Name));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Local users can still sign in, so the failure only becomes a warning. It waits
+                // for Shown because the dialog is not visible yet while it is being constructed.
+                Shown += (sender, e) => MessageBox.Show(this, "Não foi possível carregar as fontes de autenticação: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // The list is a DropDownList that always holds the Local entry, so after this
